Handlers of the digit-detected event only ever get the single digit that just arrived. Any feature that reads multi-digit input from a caller, such as an extension, a PIN or a menu choice, has to keep its own buffer per call handle and guess when to throw it away. That work is the same for every consumer and is easy to get wrong when calls overlap. Each digit event should also carry all the digits detected on that call so far. The collection should restart once the call disconnects. Existing code that builds or reads the digit event must keep working as it does today.

Today the multicaster is a pure pass-through. Its OnDigitDetected wraps the incoming digit string and callHandle in an IKDPhoneEvents_OnDigitDetectedEvent and hands it straight to parent.RaiseOnOnDigitDetected, with the parent as sender. The argument class has exactly two public fields, digit and callHandle, set by a two-argument constructor. Nothing remembers earlier digits, so a handler that wants "123" after three key presses must build that string itself.

This is a real gap in this file's job rather than a general nicety. The multicaster is the one place that sees every callback for one control, in arrival order, and it already gets OnBeforeDisconnect with the same callHandle. That makes it the natural owner of a per-call digit history. Every handler that rebuilds that history separately has to key it by callHandle, since calls can overlap. It also has to remember to subscribe to the disconnect event to clear it. Forgetting either step leaks digits from one call into the next, or from one call into another.

I want the digit event to gain a third public field, collectedDigits. It holds every digit seen on that call handle so far, with the current one last. The existing fields and their meaning stay exactly as they are: digit is still the string as received, with no trimming or validation, and callHandle is unchanged. I add a three-argument constructor that sets all three fields. The existing two-argument constructor stays, because other code may well construct this type. It chains to the new one and passes the digit itself as the collected value, so an event built the old way still reads sensibly. Existing handlers that only read digit and callHandle see no difference.

Inside the multicaster I keep a Dictionary<int, StringBuilder> keyed by call handle, spelled with fully qualified names because the file uses no using directives anywhere. On each OnDigitDetected I look up the builder for the handle, create it on the first digit of a call, append the digit, and pass builder.ToString() into the new constructor. The string is copied at that moment, so a handler that stores the event and reads it later still sees the value from when it was raised, not a later one.

Clearing happens in OnBeforeDisconnect: the entry for that handle is removed. I remove it before raising the parent's event. The disconnect event carries no digits, so handlers cannot tell the difference in order. But if a handler throws from the disconnect event, the buffer is still released. I considered also clearing on OnHookState when onHook is true. That callback carries no call handle, though, and I cannot be sure from these lines that going on hook always ends every tracked call. I also considered clearing on certain OnCallState values, but the TxCallState members are not something this file interprets anywhere, and param1 and param2 are described as opaque. Tying the reset to the one callback whose meaning is explicit, before-disconnect, is the conservative choice.

Another option would be to expose a way for handlers to reset the buffer, for example after a PIN is accepted. The multicaster instance is created privately by AxKDPhone as this.eventMulticaster = new AxKDPhoneEventMulticaster(this), so a public method on it would probably be unreachable for application code. Handlers that need a fresh segment can remember the length of collectedDigits at the point they care about and take the suffix. That keeps the change inside this file and changes nothing in how the parent is wired.

A worked example: digits "1", "2", "3" arrive on call handle 7. Under the present lines the three events carry digit "1", "2" and "3" and nothing else. Under the new lines they carry the same digit values, and collectedDigits is "1", then "12", then "123". If a digit "5" on handle 8 arrives between "2" and "3", it carries collectedDigits "5", and handle 7's third event still shows "123". After OnBeforeDisconnect(7), a later digit "9" on handle 7 yields collectedDigits "9", not "1239". That matters if the source reuses handle values.

Edge cases follow from StringBuilder.Append. A null digit string appends nothing, so collectedDigits keeps its previous value. On the first digit of a call, a null digit gives an empty string rather than null, while the digit field still passes the null through. A multi-character digit string is appended as is, which matches the rule that the digit is never validated. A disconnect for a handle that never had digits is harmless, because Dictionary.Remove simply returns false. If parent is null, the append now happens before the NullReferenceException that every callback already throws. The behaviour a caller sees is unchanged in that case.

Threading: COM connection-point callbacks for an ActiveX control probably arrive on the control's STA thread, one at a time. So I do not add locking. If that turned out not to hold, the dictionary would need a lock, but the existing code makes no threading provisions either.

Several comments become false and need mending. The file header says each method only builds the argument object and hands it on, so I add a sentence about digit collection. The class summary on the multicaster gets the same note. The remark in OnLineState that the forwarders add "no state or filtering" is no longer true of the multicaster as a whole, so I reword it to say that OnLineState itself only wraps and delegates. The digit argument's summary gains a description of the new field. The comment in OnDigitDetected about forwarding the string as received stays true and is extended.

A test should pin down four things. Digits accumulate in order per handle. Interleaved handles do not mix. OnBeforeDisconnect resets the handle, so the next digit on it starts fresh. The two-argument constructor yields collectedDigits equal to digit. It should also check that the digit field is unchanged by accumulation, and that an event captured earlier keeps its old collectedDigits after later digits arrive. All of this can be driven by calling the multicaster's virtual methods directly on a subclass or a real parent and inspecting the raised arguments.

@@ -5,7 +5,8 @@
  * argument object. AxKDPhoneEventMulticaster implements the interface. Each of its methods builds
  * the argument object and hands it to the parent's matching RaiseOnOn method, with the parent as
  * sender. The two callbacks without parameters pass a plain System.EventArgs instead of a
- * dedicated class.
+ * dedicated class. Digit callbacks are also collected per call handle until the call
+ * disconnects, so each digit event carries everything detected on that call so far.
  */
 namespace AxDorroNo
 {
@@ -236,6 +237,8 @@
 
     /// <summary>
     /// The detected digit arrives as a string rather than a char and is kept unchanged.
+    /// collectedDigits holds every digit detected on the same call so far, this one included,
+    /// so a handler can read multi-digit input without keeping its own buffer per call.
     /// </summary>
     public class IKDPhoneEvents_OnDigitDetectedEvent
     {
@@ -244,10 +247,21 @@
 
         public int callHandle;
 
+        public string collectedDigits;
+
+        /// <summary>
+        /// Keeps the original two-argument form; the collected digits are then just this digit.
+        /// </summary>
         public IKDPhoneEvents_OnDigitDetectedEvent(string digit, int callHandle)
+            : this(digit, callHandle, digit)
+        {
+        }
+
+        public IKDPhoneEvents_OnDigitDetectedEvent(string digit, int callHandle, string collectedDigits)
         {
             this.digit = digit;
             this.callHandle = callHandle;
+            this.collectedDigits = collectedDigits;
         }
     }
 
@@ -295,7 +309,8 @@
 {
     /// <summary>
     /// Implements every DorroNo.IKDPhoneEvents method by wrapping its parameters and forwarding
-    /// them to the parent. The methods are virtual, so a subclass can change how a single callback
+    /// them to the parent. Detected digits are also collected per call handle until the call
+    /// disconnects. The methods are virtual, so a subclass can change how a single callback
     /// is forwarded.
     /// </summary>
     public class AxKDPhoneEventMulticaster : DorroNo.IKDPhoneEvents
@@ -305,6 +320,13 @@
         /// callback throw NullReferenceException.
         /// </summary>
         private AxKDPhone parent;
+
+        /// <summary>
+        /// Digits detected so far on each call, keyed by call handle; an entry is created on the
+        /// first digit of a call and dropped when OnBeforeDisconnect arrives for that handle.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, System.Text.StringBuilder> collectedDigits =
+            new System.Collections.Generic.Dictionary<int, System.Text.StringBuilder>();
 
         /// <summary>
         /// Takes the parent without a null check; the failure only appears when the first callback
@@ -393,21 +415,32 @@
 
         public virtual void OnDigitDetected(string digit, int callHandle)
         {
-            // The digit string is forwarded as received, with no trimming or validation.
-            IKDPhoneEvents_OnDigitDetectedEvent e = new IKDPhoneEvents_OnDigitDetectedEvent(digit, callHandle);
+            // The digit string is forwarded as received, with no trimming or validation. It is also
+            // appended to the digits collected for this call, which travel with the event as a copy.
+            System.Text.StringBuilder digits;
+            if (!collectedDigits.TryGetValue(callHandle, out digits))
+            {
+                digits = new System.Text.StringBuilder();
+                collectedDigits[callHandle] = digits;
+            }
+            digits.Append(digit);
+            IKDPhoneEvents_OnDigitDetectedEvent e = new IKDPhoneEvents_OnDigitDetectedEvent(digit, callHandle, digits.ToString());
             parent.RaiseOnOnDigitDetected(parent, e);
         }
 
         public virtual void OnBeforeDisconnect(int callHandle)
         {
+            // The call is going away, so its collected digits are dropped first; a handle reused by
+            // a later call starts again from an empty buffer.
+            collectedDigits.Remove(callHandle);
             IKDPhoneEvents_OnBeforeDisconnectEvent e = new IKDPhoneEvents_OnBeforeDisconnectEvent(callHandle);
             parent.RaiseOnOnBeforeDisconnect(parent, e);
         }
 
         public virtual void OnLineState(DorroNo.TxLineState lineState, int param1)
         {
-            // Last forwarder; like the others, it only wraps and delegates, and it adds no state
-            // or filtering.
+            // Last forwarder; it only wraps and delegates, and it adds no state or filtering. Only
+            // the digit and disconnect callbacks touch the collected digits.
             IKDPhoneEvents_OnLineStateEvent e = new IKDPhoneEvents_OnLineStateEvent(lineState, param1);
             parent.RaiseOnOnLineState(parent, e);
         }
